Reaching a checkpoint can leave the game stuck with input paused. If the player comes to rest short of the centre without moving away, the arrival never finishes. If the checkpoint is deactivated or unloaded partway through, nothing resumes input. Touching the trigger again while an arrival is still running starts a second arrival, which announces the checkpoint twice.

Each arrival should run once, always finish within a bounded time, and always give input back, even when it is cut short. The normal flow and the locked-checkpoint hold should behave as they do now.

When the player touches the trigger, `OnTriggerEnter2D` starts `PlayerEnter`. That coroutine pauses and clears input, then polls the distance to the player once per frame. It waits until the distance drops to 0.01 or less. It also gives up if the distance goes above 2 or grows from one frame to the next. After that it snaps the player into place, waits 0.4 seconds and raises `e_playerEntered`. On a locked checkpoint it then waits for `waitingForPlayer` to be cleared. Only at the very end does it call `UnPauseInput`. Every path that keeps input paused depends on the coroutine reaching that last line.

The first way it fails to get there is the settle loop. Its break condition is `distance > lastDistance`, which is strict. Take a player who stops at 0.5 units and stays there. Each frame gives 0.5 against 0.5: not above 2, not greater than the previous value, and not at or below 0.01. The loop spins forever. The snap never happens, the event never fires, and input stays paused. Anything that makes the player stop short without backing out, such as a collision or a speed dropping to zero, freezes the game this way.

I could change the comparison to `>=` so that a stalled player ends the wait. I don't trust it. Player movement probably runs on a different tick from this per-frame poll, so two frames in a row can report the same distance while the player is still moving in. That would snap the player early and cause a visible jump. A time limit is safer. I'll keep the existing conditions exactly and add one more: the wait ends once the time spent settling reaches a limit. I'll make the limit a public `settleTimeout` with a default of one second, so designers can tune it in the inspector. With the new lines, the player resting at 0.5 ends the wait once the accumulated `Time.deltaTime` reaches one second. They are then snapped to the centre, and the event fires 0.4 seconds later. A normal approach like 0.3, 0.2, 0.1, 0.005 ends on the original condition long before the limit matters, so it behaves exactly as before.

I'm counting elapsed time with `Time.deltaTime`, not unscaled time. The 0.4 second pause already uses scaled time, and the player moves in scaled time, so a zero time scale would hold the sequence anyway. Mixing clocks would only make the two waits disagree.

The second failure is the checkpoint going away mid-sequence. The level loader probably swaps levels around checkpoints. Deactivating the GameObject kills the coroutine, and destroying the checkpoint does too. Either way `UnPauseInput` is never reached. Disabling just the component does not stop the coroutine in Unity. So I'll stop it explicitly in a new `OnDisable`, which covers both cases the same way. When an arrival was in progress there, I'll also clear `waitingForPlayer`. A checkpoint that is no longer active should not report that it is holding the player. The UI clears that flag when it releases a locked checkpoint, and the tests read it.

To release input only when this checkpoint actually paused it, I'll track that with a private `inputPaused` flag. Pausing and clearing input move into a small `HoldInput` helper that sets the flag. `ReleaseInput` calls `UnPauseInput` only if the flag is set, then resets it. This makes the release safe to call twice. It matters because the normal end of the coroutine and `OnDisable` can both run for the same arrival. Without the flag, a checkpoint disabled at level teardown would unpause input it never paused. If `GameInput` keeps a count, that would throw it off. I'll also check that `GameInput.Instance` is not null before releasing. When the application quits, the input singleton may be torn down before the checkpoint's `OnDisable` runs.

The third failure is re-entry. `OnTriggerEnter2D` starts a new coroutine every time the player enters, with no regard to one already running. During the settle loop the player is still moving inside the trigger. If they leave and re-enter before the snap, a second `PlayerEnter` pauses input again and raises `e_playerEntered` a second time. The UI, the level loader and the Play Games handler all subscribe to that event. The level loader probably treats it as reaching the next level, and the UI adjusts collectables when a checkpoint is bought. A duplicate announcement is not harmless. I'll keep the running coroutine in an `arrivalRoutine` field and ignore trigger entries while it is set.

The coroutine also has to handle the player object disappearing during the settle loop. In that case `player.transform` throws, the coroutine dies, and input stays paused. After each frame's yield I'll check `player == null` using Unity's overloaded equality. If the player is gone, the coroutine releases input and exits without snapping or announcing anything. There is no one to announce. In the same spirit, `OnTriggerEnter2D` skips any object tagged Player that has no `Player` component. Today such an object would pause input and then fail at the first distance call.

Both ways out of the coroutine go through a `FinishArrival` helper: the normal end and the vanished-player exit. It releases input and clears `arrivalRoutine`, so the next real entry can start a fresh arrival. `OnDisable` does the same work itself, because it also has to stop the coroutine first.

Nothing callers rely on changes. `e_playerEntered` keeps its signature and still fires once, after the snap and the 0.4 second pause. `waitingForPlayer` is still set only for locked checkpoints, and clearing it still resumes input. `SetUnlocked`, `GetValue`, `SetPlayerPos` and the public fields stay as they are. The new `settleTimeout` field is additive. I'll update the header comment and the settle-loop comment so they mention the time limit and the release on disable. I'll leave the "Unlocked checkpoints go straight to unpausing" comment alone, because it stays accurate.

One edge case: disabling the checkpoint while a locked arrival is waiting. The event has already fired, so the UI may be showing its purchase prompt. After `OnDisable`, input is back and `waitingForPlayer` is false. If the UI later sets the flag to false again, nothing happens, because the coroutine is already stopped. Another edge case: the player has already left the 2-unit range on the first polled frame. The original break still fires, and the elapsed check doesn't matter.

Tests should pin down several things. A player held still at some distance above 0.01 must still produce `waitingForPlayer` on a locked checkpoint once the timeout passes. Re-entering the trigger during the settle loop must raise `e_playerEntered` only once. Deactivating a locked checkpoint while it waits must leave `waitingForPlayer` false and input resumed. The existing level tests step until `waitingForPlayer` or the last checkpoint changes, within 40 steps. They should keep passing unchanged, because a normal approach never reaches the limit.

@@ -4,6 +4,8 @@
  * checkpoint's direction, and raises e_playerEntered with the unlocked state. While the checkpoint
  * is locked, input stays held until waitingForPlayer is cleared elsewhere. The unlocked state
  * comes from saved progress for the parent level and is mirrored on the Animator.
+ * Only one arrival runs at a time, settling is bounded by settleTimeout, and disabling the
+ * checkpoint mid-arrival stops it and gives input back.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         
         public bool waitingForPlayer;
 
+        // Longest time, in seconds, to wait for the player to settle before snapping them.
+        public float settleTimeout = 1f;
+
+        private Coroutine arrivalRoutine;
+        private bool inputPaused;
+
         // Use this for initialization
 
         void Start()
@@ -40,31 +48,63 @@
             numCheckPoints++;
         }
 
+        void OnDisable()
+        {
+            // Stopping midway (level unloaded, checkpoint deactivated) must not leave input paused
+            // or the checkpoint waiting for a player that will never be released.
+            if (arrivalRoutine != null)
+            {
+                StopCoroutine(arrivalRoutine);
+                arrivalRoutine = null;
+                waitingForPlayer = false;
+            }
+            ReleaseInput();
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Player")
             {
+                // Ignore re-entry while an arrival is in progress, so input is paused once and
+                // e_playerEntered fires once per arrival.
+                if (arrivalRoutine != null)
+                {
+                    return;
+                }
+
                 Player p = other.gameObject.GetComponent<Player>();
-                StartCoroutine(PlayerEnter(p));
+                if (p == null)
+                {
+                    return;
+                }
+                arrivalRoutine = StartCoroutine(PlayerEnter(p));
             }
         }
 
         IEnumerator PlayerEnter(Player player)
         {
-            GameInput.Instance.PauseInput();
-            GameInput.Instance.ClearInput(false);
+            HoldInput();
 
             float distance = Vector3.Distance(transform.position, player.transform.position);
             float lastDistance = distance;
+            float elapsed = 0f;
             // Waits for the player to reach the centre, giving up if they are more than 2 units
-            // away or start moving away, e.g. distances 0.5 then 0.6 end the wait.
+            // away, start moving away, or have not settled within settleTimeout seconds, e.g.
+            // distances 0.5 then 0.6 end the wait, as does a player resting at 0.5 until the timeout.
             while (distance > 0.01f)
             {
                 yield return null;
+                if (player == null)
+                {
+                    FinishArrival();
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
                 lastDistance = distance;
                 distance = Vector3.Distance(transform.position, player.transform.position);
 
-                if( distance > 2 || distance > lastDistance)
+                if( distance > 2 || distance > lastDistance || elapsed >= settleTimeout)
                 {
                     break;
                 }
@@ -88,7 +128,34 @@
                 yield return new WaitUntil(()=> !waitingForPlayer);
             }
 
-            GameInput.Instance.UnPauseInput();
+            FinishArrival();
+        }
+
+        private void HoldInput()
+        {
+            GameInput.Instance.PauseInput();
+            GameInput.Instance.ClearInput(false);
+            inputPaused = true;
+        }
+
+        // Safe to call more than once: only undoes a pause this checkpoint actually made.
+        private void ReleaseInput()
+        {
+            if (!inputPaused)
+            {
+                return;
+            }
+            inputPaused = false;
+            if (GameInput.Instance != null)
+            {
+                GameInput.Instance.UnPauseInput();
+            }
+        }
+
+        private void FinishArrival()
+        {
+            ReleaseInput();
+            arrivalRoutine = null;
         }
 
         public void SetPlayerPos(Player player)
